The device list in CommTool is read from the OPOS registry only once, when the main window is built. If a fiscal printer service object is installed, renamed or removed while the tool is open, the drop-down keeps showing the old list, and the only way to see the change is to restart the program. The tool needs a button next to the device box that re-reads the installed devices on demand. The name currently in the box, and the saved last device name, must stay as they are, and the open device should not change until the next init.

Today the constructor fills `device_nameComboBox` straight from `Registry.LocalMachine.OpenSubKey(opos_key)`. It adds every subkey name, and if nothing was found it adds the single default "NormevioFP". After that it restores the last used name from the user key. Nothing ever touches `Items` again. The list is therefore a snapshot taken at start-up. Anyone who installs a service object for a new printer while the tool is running, or fixes a misnamed registry entry, sees the stale list until they close and reopen the window.

Typing the name by hand does work, since the box is an editable combo and `FP.init` probably reads the text rather than the selected item. But it is clumsy and error-prone when the whole point of the list is to offer the names that actually exist. So the missing piece is a way to reload the list on demand. The natural place for it is a small button beside the combo.

First I move the registry reading out of the constructor into its own method, `loadDeviceNames`. That way the start-up path and the refresh path use exactly the same rules: OPOS subkeys first, and the default name only when none exist. Keeping one copy of that logic matters, because the fallback rule is easy to get subtly different if it is written twice. The method first clears `Items` and then rebuilds them. It is wrapped in `BeginUpdate`/`EndUpdate` so the drop-down does not flicker when there are many entries.

In the constructor the list starts empty, so the `Clear` call does nothing there and the result matches what the constructor produces now. The restore of "LastDeviceName" and the assignment to `Text` afterwards stay where they are.

The subtle part is the interaction with `device_nameComboBox_TextChanged`. That handler writes the box text to the user key on every change. Clearing the items of an editable combo can empty its edit text, and that would raise `TextChanged` with an empty string. The saved last device name would then briefly become "" in the registry. If anything went wrong before the text was put back, it would stay that way, and the next start would restore an empty name.

To avoid that, the form gets a private `reloading_devices` flag. The handler returns early while the flag is set. The click handler saves the current text, sets the flag, reloads the list and puts the text back, and clears the flag in a `finally`.

Skipping the write while reloading is safe for a simple reason. Every previous change of the text already went through the handler, so the user key already holds exactly the name being restored. There is nothing new to save.

I considered a different approach: not guarding, and just letting the handler rewrite the name when the text is restored. It would probably end in the same registry state. However, it depends on the exact order of events inside the control, and it leaves a window where the stored value is wrong. The flag makes the intent explicit and costs three lines.

I also considered re-selecting a list item, for example the first one, when the current name is no longer in the refreshed list. I rejected that. The constructor comment already states the rule that the last name is kept even when it is no longer listed, and a refresh should follow the same rule instead of silently changing which device the next init opens.

For the same reason the button does not call `Program.fp.init()`. The handler comment says the open device only switches on the next init, and the refresh must not break that promise. I mention it in the new handler's summary so nobody wires it in later by accident.

The button itself is declared and laid out in `InitializeComponent` in the same style as the other controls. It sits right of the combo, which ends at x = 300, at location (306, 11) with size 90×23, so it lines up with the 21-pixel-high combo at y = 12. Its caption "Osvježi" matches the local-language labels already used ("Uređaj", "Sistem", "Izvještaji"). The `Click` event is wired to `refreshButton_Click`, and the button is added to the form's `Controls` next to the combo.

Tab order gets one adjustment. The combo has `TabIndex` 0 and the tab control has 1. If I gave the button 2, keyboard users would jump from the device box into the pages and only reach the button last. So the button takes 1 and the tab control moves to 2. No other file probably relies on these indexes.

Here is an example. Suppose the OPOS key has subkeys FP1 and FP2, and the user has typed FP3 because a driver for it is about to be installed. Under the present code, after FP3 is installed the list still shows only FP1 and FP2 until a restart, while the text and the stored "LastDeviceName" are FP3. With the new button, a click rebuilds the list to FP1, FP2, FP3 and leaves the text at FP3, which now matches a listed item. "LastDeviceName" is not written again and stays FP3.

In a second example, on a machine with no OPOS key at all, both start-up and refresh give the single item "NormevioFP". A name the user typed, such as "Test", survives the refresh unchanged. Nothing outside the form changes. The public `device_nameComboBox` keeps its name and type, so callers that set its `Text` directly keep working, and the `Info` and `Err` helpers are untouched.

A test should pin down three things. Clicking the button, for example through `PerformClick` on the control found by its name "refreshButton", keeps `device_nameComboBox.Text` exactly as it was, including a name that is not in the list. The value under "LastDeviceName" is identical before and after the click. The item list after the click equals the OPOS subkeys, or the single default when there are none, and so matches what a freshly constructed form shows.

@@ -10,16 +10,16 @@
         private const string opos_key = @"SOFTWARE\OLEforRetail\ServiceOPOS\FiscalPrinter";
         private const string app_key = @"SOFTWARE\Normevio\CommTool";
 
+        /// <summary>
+        /// Set while the device list is rebuilt, so the temporary text changes are not saved.
+        /// </summary>
+        private bool reloading_devices = false;
+
         public MainForm()
         {
             InitializeComponent();
 
-            //devices of the OPOS registry, else the default one
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(opos_key))
-                if (key != null)
-                    device_nameComboBox.Items.AddRange(key.GetSubKeyNames());
-            if (device_nameComboBox.Items.Count == 0)
-                device_nameComboBox.Items.Add("NormevioFP");
+            loadDeviceNames();
             // The last name used is restored even when it is no longer one of the listed devices.
             object last = null;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(app_key))
@@ -30,6 +30,29 @@
             device_nameComboBox.Text = last != null ? last.ToString() : device_nameComboBox.Items[0].ToString();
         }
 
+        /// <summary>
+        /// Fills the device list with the devices of the OPOS registry, else with the default one.
+        /// The list is rebuilt from scratch, so it can be called again to pick up devices that were
+        /// installed or removed while the program runs.
+        /// </summary>
+        private void loadDeviceNames()
+        {
+            device_nameComboBox.BeginUpdate();
+            try
+            {
+                device_nameComboBox.Items.Clear();
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(opos_key))
+                    if (key != null)
+                        device_nameComboBox.Items.AddRange(key.GetSubKeyNames());
+                if (device_nameComboBox.Items.Count == 0)
+                    device_nameComboBox.Items.Add("NormevioFP");
+            }
+            finally
+            {
+                device_nameComboBox.EndUpdate();
+            }
+        }
+
         public static void Info(string text)
         {
             Info(text, "CommTool");
@@ -53,8 +76,30 @@
         /// </summary>
         private void device_nameComboBox_TextChanged(object sender, EventArgs e)
         {
+            if (reloading_devices)
+                return;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(app_key))
                 key.SetValue("LastDeviceName", device_nameComboBox.Text);
+        }
+
+        /// <summary>
+        /// Reads the device list again from the OPOS registry. The name in the box stays as it is,
+        /// even when it is no longer listed, and the saved last device name is not rewritten. The
+        /// open device is still only switched on the next init call.
+        /// </summary>
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            string current = device_nameComboBox.Text;
+            reloading_devices = true;
+            try
+            {
+                loadDeviceNames();
+                device_nameComboBox.Text = current;
+            }
+            finally
+            {
+                reloading_devices = false;
+            }
         }
 
         private void MainForm_Shown(object sender, EventArgs e)
@@ -80,6 +125,7 @@
         {
             this.labelDevice = new System.Windows.Forms.Label();
             this.device_nameComboBox = new System.Windows.Forms.ComboBox();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.tabPageSystem = new System.Windows.Forms.TabPage();
             this.tabPageReports = new System.Windows.Forms.TabPage();
@@ -108,6 +154,16 @@
             this.device_nameComboBox.TabIndex = 0;
             this.device_nameComboBox.TextChanged += new System.EventHandler(this.device_nameComboBox_TextChanged);
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(306, 11);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(90, 23);
+            this.refreshButton.TabIndex = 1;
+            this.refreshButton.Text = "Osvježi";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // tabControl
             // 
             this.tabControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -120,7 +176,7 @@
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
             this.tabControl.Size = new System.Drawing.Size(576, 640);
-            this.tabControl.TabIndex = 1;
+            this.tabControl.TabIndex = 2;
             // 
             // tabPageSystem
             // 
@@ -160,6 +216,7 @@
             this.ClientSize = new System.Drawing.Size(600, 694);
             this.Controls.Add(this.labelDevice);
             this.Controls.Add(this.device_nameComboBox);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.tabControl);
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -180,6 +237,7 @@
         /// Public because FP.init and the other pages read the chosen device name from it.
         /// </summary>
         public System.Windows.Forms.ComboBox device_nameComboBox;
+        private System.Windows.Forms.Button refreshButton;
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.TabPage tabPageSystem;
         private System.Windows.Forms.TabPage tabPageReports;
